The zoom and pan button settings of an axis are taken from XML and from the registry without any check. A damaged entry, such as a factor of NaN or a step far beyond any usable size, goes straight into the options and only fails later, for instance with an overflow when the axis properties page opens. Loading should keep the current value for each factor or step that is not a number or is absurdly large, still load the others, and leave a trace warning saying where the bad value came from. Ordinary saved settings, including zero and negative ones, must load as before.

Both load methods treat whatever they read as good. In LoadFromXml the three factors and two steps are assigned directly from XmlHelper, and the only protection is the default argument, which covers a field that is missing. LoadFromRegistry does the same through the profiler. A field that is present but holds nonsense therefore lands in the options object unchallenged, and nothing records that it happened.

The damage shows up somewhere else. The properties page builds new decimal(options.ZoomFactor) and new decimal(options.PanLargeFactor) before it limits them to its spinners, and the decimal constructor throws OverflowException for NaN, for infinity and for anything beyond decimal's range. The same page passes Math.Abs(options.PanLargeStep) to TimeSpan.FromSeconds and calls Math.Abs on PanStep. The first overflows on a huge step, and Math.Abs throws for long.MinValue. A user then sees a page fail to open, with an error that says nothing about a stored setting.

The registry path has a second problem of its own. Steps come back as doubles and are cast to long on the spot. For NaN or for a number outside the long range, that cast gives an unspecified result in an unchecked context, and commonly it is long.MinValue. By the time the field is set, the original value is lost, so a check placed after the cast cannot even report what was read. The test has to happen on the double, before the conversion.

I could guard the properties page instead, but that only hides one consumer. The length axis and the time axis both use these options when they pan, and they would still hold the bad value. The load methods are the point where untrusted text becomes a typed setting, and they already have a rule for a missing field: keep the current value. Extending that rule to an unusable field is the smallest idea that fits, and it needs no new behaviour from callers.

Throwing from the load methods is the other obvious choice, and I reject it. One bad pan step would then probably abort the loading of a whole view configuration or preference set, which is a far worse result than one button falling back. Checking each field separately also means that a bad ZoomFactor does not cost the user a good PanFactor that sits next to it.

The limits need care, because saved data relies on these fields. I want to turn away only what cannot work, not what looks unusual. For factors I take a magnitude of 1e9, which is far below where decimal overflows and far above any sensible zoom. The properties page limits its factor spinners, so a legitimate setting is very unlikely to come near that bound.

For steps I take a magnitude of 100000000000. Read as seconds, that is a little over three thousand years, so adding it to today's date still gives a valid DateTime, which is what the properties page does with the large step. The page also divides the small step by 1000 for display, so some axis probably counts in a finer unit than seconds. A generous bound leaves room for that, where a tight one in seconds might cut off real lengths.

I leave zero and negative values alone. Negative steps are legitimate: the page takes the absolute value of both steps and tracks relative mode separately. A zero factor is odd, but I can't tell from these methods that it is wrong for every axis, and silently replacing it would change what an existing file loads. Whether the zoom code copes with a zero ZoomFactor still has to be checked, and it is a separate question from values that are not usable numbers at all.

The comparison is written so that acceptance is the tested condition: Math.Abs(stored) <= limit. NaN fails every comparison, so it falls through to the rejecting path without a special case, and both infinities fail too. Working on a double also avoids Math.Abs on a long, which would throw for exactly the long.MinValue I want to catch. The XML steps arrive as long and widen to double. Up to the limit every whole number is represented exactly, so converting back changes nothing, and a fractional registry step is truncated just as it is now.

Take an XML element with ZoomFactor 1E+300 and PanFactor 0.5, loaded into an object whose ZoomFactor is 2. Under the present lines ZoomFactor becomes 1E+300, and the decimal conversion on the properties page overflows. Under the new lines ZoomFactor stays 2, PanFactor becomes 0.5, and one warning names the XML element, the field, the stored value, the limit and the value kept.

Now take a registry PanStep of 1E+20, loaded into an object whose PanStep is -10. Today the cast is out of range and the field typically ends up as long.MinValue, on which Math.Abs throws. With the check in front of the cast, 1E+20 exceeds the limit, so -10 is kept and the warning shows 1E+20 as it was read. A stored -60 passes both the check and the cast unchanged.

The warning goes through System.Diagnostics.Trace, which is in the framework and needs no decision about a message box in the middle of loading. I write the full name so that it can't collide with some type called Trace in the surrounding namespaces. The registry value for the pan factor is stored as "PanFacor", and that spelling has to stay, since it is the key existing settings are saved under. The warning uses the same spelling, because someone searching the registry has to look for the name that is really there.

Some things deliberately stay out. Enabled is a bool and has no range to check. The stored names and the order of reads do not change, and neither method gets a new signature. The object being loaded is still the source of the fallback, so if a caller has already put a bad number into a public field by hand, loading will not repair it. Text that cannot be parsed at all is handled, or not, by XmlHelper and the profiler, and I leave that with them.

A test should load an element with NaN, infinity and an oversized factor, and assert that each keeps the prior value while valid neighbours are taken. It should pin both step bounds: 100000000000 and its negative are accepted, and one more in magnitude is refused. It should also confirm that zero, a negative step and a missing field behave as they do today. For the registry path, a stub profiler returning NaN and 1E+20 for the steps covers the cast, and a trace listener can check that each refused field produces exactly one warning and that a clean load produces none.

@@ -200,6 +200,8 @@
 	#region AxisZoomButtonOptions
 	/// <summary>
 	/// Stores special options for the zoom/pan buttons in the AxisControl.
+	/// Factors and steps read from XML or from the registry are checked one by one. A value that
+	/// is not a usable number is reported as a trace warning and the current value is kept.
 	/// </summary>
 	[Serializable]
 	public class AxisZoomButtonOptions
@@ -233,6 +235,19 @@
 		/// How many seconds the plot range should be increased while PanInLargeButton is pressed
 		/// </summary>
 		public long PanLargeStep;
+
+		/// <summary>
+		/// Largest magnitude accepted for a stored factor. It only has to keep out damaged
+		/// values, which would overflow as soon as they are converted to decimal.
+		/// </summary>
+		private const double MaxStoredFactor = 1e9;
+
+		/// <summary>
+		/// Largest magnitude accepted for a stored step. Taken as seconds this is a little more
+		/// than 3000 years, so it can still be added to a current date. It is also small enough
+		/// for every whole number up to it to be exact as a double.
+		/// </summary>
+		private const long MaxStoredStep = 100000000000;
 
 		/// <summary>
 		/// Gets a value indicating whether the PanInButton performs an absolute or relative jump
@@ -275,7 +290,9 @@
 
 		/// <summary>
 		/// Only the child element with the given name is read. If it is missing, all current values
-		/// are kept, and each missing field falls back to its current value.
+		/// are kept, and each missing field falls back to its current value. A factor or step that
+		/// is present but unusable falls back in the same way and is reported as a trace warning;
+		/// the remaining fields are still loaded.
 		/// </summary>
 		public void LoadFromXml(XmlNode axisNode, string name, int version)
 		{
@@ -283,11 +300,18 @@
 			if (oZoomNode == null)
 				return;
 			Enabled = XmlHelper.LoadElementBool(oZoomNode, nameof(Enabled), Enabled);
-			ZoomFactor = XmlHelper.LoadElementDouble(oZoomNode, nameof(ZoomFactor), ZoomFactor);
-			PanFactor = XmlHelper.LoadElementDouble(oZoomNode, nameof(PanFactor), PanFactor);
-			PanLargeFactor = XmlHelper.LoadElementDouble(oZoomNode, nameof(PanLargeFactor), PanLargeFactor);
-			PanStep = XmlHelper.LoadElementInt64(oZoomNode, nameof(PanStep), PanStep);
-			PanLargeStep = XmlHelper.LoadElementInt64(oZoomNode, nameof(PanLargeStep), PanLargeStep);
+
+			string source = "XML element " + name;
+			ZoomFactor = CheckFactor(source, nameof(ZoomFactor), ZoomFactor,
+				XmlHelper.LoadElementDouble(oZoomNode, nameof(ZoomFactor), ZoomFactor));
+			PanFactor = CheckFactor(source, nameof(PanFactor), PanFactor,
+				XmlHelper.LoadElementDouble(oZoomNode, nameof(PanFactor), PanFactor));
+			PanLargeFactor = CheckFactor(source, nameof(PanLargeFactor), PanLargeFactor,
+				XmlHelper.LoadElementDouble(oZoomNode, nameof(PanLargeFactor), PanLargeFactor));
+			PanStep = CheckStep(source, nameof(PanStep), PanStep,
+				XmlHelper.LoadElementInt64(oZoomNode, nameof(PanStep), PanStep));
+			PanLargeStep = CheckStep(source, nameof(PanLargeStep), PanLargeStep,
+				XmlHelper.LoadElementInt64(oZoomNode, nameof(PanLargeStep), PanLargeStep));
 		}
 
 		/// <summary>
@@ -305,6 +329,50 @@
 			XmlHelper.AddElement(xmlOut, nameof(PanStep), PanStep);
 			XmlHelper.AddElement(xmlOut, nameof(PanLargeStep), PanLargeStep);
 			xmlOut.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the stored factor if it is usable, otherwise reports it and returns the current one
+		/// </summary>
+		/// <param name="source">Where the value was read from, for the warning</param>
+		/// <param name="field">Name under which the value is stored</param>
+		/// <param name="current">Value to keep if the stored one is unusable</param>
+		/// <param name="stored">Value as it was read</param>
+		private static double CheckFactor(string source, string field, double current, double stored)
+		{
+			// NaN fails every comparison, so it is rejected here together with the infinities.
+			if (Math.Abs(stored) <= MaxStoredFactor)
+				return stored;
+
+			ReportUnusable(source, field, current, stored, MaxStoredFactor);
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the stored step if it is usable, otherwise reports it and returns the current one.
+		/// The step is taken as a double so that it is checked before it is converted to long.
+		/// </summary>
+		/// <param name="source">Where the value was read from, for the warning</param>
+		/// <param name="field">Name under which the value is stored</param>
+		/// <param name="current">Value to keep if the stored one is unusable</param>
+		/// <param name="stored">Value as it was read</param>
+		private static long CheckStep(string source, string field, long current, double stored)
+		{
+			if (Math.Abs(stored) <= MaxStoredStep)
+				return (long)stored;
+
+			ReportUnusable(source, field, current, stored, MaxStoredStep);
+			return current;
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names the origin of an unusable value and the value kept instead
+		/// </summary>
+		private static void ReportUnusable(string source, string field, double current, double stored, double limit)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"Zoom button options, {0}: value {1} of {2} is not a number between -{3} and {3}; keeping {4}.",
+				source, stored, field, limit, current);
 		}
 
 		/// <summary>
@@ -325,7 +393,9 @@
 		}
 
 		/// <summary>
-		/// Loads the settings from the registry
+		/// Loads the settings from the registry. A factor or step that is unusable keeps its
+		/// current value and is reported as a trace warning; the remaining settings are still
+		/// loaded.
 		/// </summary>
 		/// <param name="section">Section</param>
 		/// <param name="subsection">Name of the subsection</param>
@@ -336,14 +406,23 @@
 			section += "\\" + subsection;
 			IProfiler profiler = Util.profiler;
 			Enabled			= profiler.ReadProfileBool(section, nameof(Enabled), Enabled);
-			ZoomFactor		= profiler.ReadProfileDouble(section, nameof(ZoomFactor), ZoomFactor);
+
+			string source = "registry section " + section;
+			ZoomFactor		= CheckFactor(source, nameof(ZoomFactor), ZoomFactor,
+				profiler.ReadProfileDouble(section, nameof(ZoomFactor), ZoomFactor));
 			// The registry value name is spelled "PanFacor", and SaveToRegistry uses the same
 			// spelling; changing one without the other would make the saved PanFactor unreadable.
-			PanFactor		= profiler.ReadProfileDouble(section, "PanFacor", PanFactor);
-			PanLargeFactor	= profiler.ReadProfileDouble(section, nameof(PanLargeFactor), PanLargeFactor);
-			// Steps are stored as doubles in the registry and truncated back to long when read.
-			PanStep			= (long)profiler.ReadProfileDouble(section, nameof(PanStep), PanStep);
-			PanLargeStep	= (long)profiler.ReadProfileDouble(section, nameof(PanLargeStep), PanLargeStep);
+			// The warning uses it too, so that the entry can be found in the registry.
+			PanFactor		= CheckFactor(source, "PanFacor", PanFactor,
+				profiler.ReadProfileDouble(section, "PanFacor", PanFactor));
+			PanLargeFactor	= CheckFactor(source, nameof(PanLargeFactor), PanLargeFactor,
+				profiler.ReadProfileDouble(section, nameof(PanLargeFactor), PanLargeFactor));
+			// Steps are stored as doubles in the registry. CheckStep truncates them back to long,
+			// but only after the range check, because casting NaN or a huge double is unspecified.
+			PanStep			= CheckStep(source, nameof(PanStep), PanStep,
+				profiler.ReadProfileDouble(section, nameof(PanStep), PanStep));
+			PanLargeStep	= CheckStep(source, nameof(PanLargeStep), PanLargeStep,
+				profiler.ReadProfileDouble(section, nameof(PanLargeStep), PanLargeStep));
 		}
 
 		/// <summary>
